`IsSSIDHidden` answers a simple question: is the SSID null, empty, or made only of NUL characters? The method is hard to read, though. It takes an early return, then a flag set inside a loop, then a final if/else that only turns the flag back into a boolean. Its doc comment is also misindented. I want the check written as one plain expression, with the same result for every input.

`IsSSIDHidden` first returns true when `m_SSID` is null or empty. Otherwise it sets `isHidden` to true and walks the characters, clearing the flag and breaking on the first one that is not zero. After the loop it tests `isHidden` and returns true or false to match. That last if-block does nothing but hand back the flag, and the whole flag-and-break pattern is a hand-written "do all characters satisfy this" test. The method runs to about twenty lines for a one-line rule, and the rule is already stated in its `<returns>` comment. Its `<summary>` line is also indented one column short of everything around it.

The rule is "null, or empty, or every character is `'\0'`", and that maps directly onto `string.IsNullOrEmpty(m_SSID) || m_SSID.All(c => c == '\0')`. `Enumerable.All` stops at the first character that fails, just as the `break` does now, so the cost stays the same. I considered `m_SSID.TrimEnd('\0').Length == 0`, which needs no new import. It allocates a trimmed copy, though, and reads as string surgery rather than as the stated rule. I prefer the LINQ form, which needs `using System.Linq;` added to the namespace's using block, placed alphabetically before `System.Runtime.Serialization`. Comparing with `'\0'` instead of the integer `0` is the same comparison, written the way character code usually writes it.

The order of the short-circuit matters. `IsNullOrEmpty` must come first so that `All` is never called on a null `m_SSID`. The field starts as `string.Empty`, but the public `AccessPointSSID` setter can store null. For an empty string `All` would return true anyway, so the first test only really guards the null case, but keeping it states the intent. The public name, signature and return values stay the same. The example program calls `network.IsSSIDHidden()` and the test code reads the same network objects, so neither is affected.

Some example values. For `"HomeNet"` the current loop stops at `'H'`, so `isHidden` becomes false and the method returns false. The new expression also finds `'H'` failing the predicate and returns false. For `"\0\0\0"` the loop never clears the flag and the method returns true. The new expression has `All` true, so it returns true. For `"Net\0"`, a trailing NUL with visible text in front, both versions return false. For null or `""` both return true through the first test.

A unit test should cover exactly these four classes of input: null, empty, all-NUL of some length, and mixed text with NULs. It should also include a single non-NUL character among NULs, such as `"\0a\0"`, which must give false. That would catch any mistake that treats "contains a NUL" as hidden. Nothing else in the class refers to the method, so no other members need to change.

@@ -1,5 +1,6 @@
 namespace IXVEVO.DeviceCommunication.CSI
 {
+    using System.Linq;
     using System.Runtime.Serialization;
     using HP.CommonTools.CSI;
     
@@ -177,33 +178,13 @@
             get { return m_encryptionType; }
         }
 
-       /// <summary>
+        /// <summary>
         /// Tells if the SSID associated with the Access Point has a hidden SSID or not.
         /// </summary>
         /// <returns>True if the network SSID is empty or consists only of null characters, false otherwise</returns>
         public bool IsSSIDHidden()
         {
-            if (string.IsNullOrEmpty(m_SSID))
-            {
-                return true;
-            }
-
-            bool isHidden = true;
-
-            foreach (char c in m_SSID)
-            {
-                if (c != 0)
-                {
-                    isHidden = false;
-                    break;
-                }
-            }
-
-            if (isHidden)
-            {
-                return true;
-            }           
-            return false;
+            return string.IsNullOrEmpty(m_SSID) || m_SSID.All(c => c == '\0');
         }
        
         /// <summary>
